Flight steering measures tilt against a neutral angle that is captured once, on the very first flying frame, and then kept for the rest of the session. It is shared by every player instance. A player who shifts their grip mid-flight, or starts a new run holding the device differently, keeps flying up or down with no way to recentre. Two things are wanted. Gameplay or menu code should be able to recentre steering during flight without the model jumping. A player object should be able to opt in to taking a fresh neutral angle when it is set up, rather than inheriting an old one.

Today the neutral tilt lives in the static `DELTA_Y_OFFSET`, which starts at the sentinel -2. In `ModelControl`, the branch `if (DELTA_Y_OFFSET == -2)` stores the current `dir.x` there. It also sets `_modelTrans.position` straight onto the computed target, so the flight starts level. After that, nothing in the class writes `DELTA_Y_OFFSET` again. The comment on the field says the calibration survives across player instances because it is static. So the first angle the device happened to be held at stays the reference for every later flight, and there is no public way to change it.

The effect is easy to put in numbers. In Normal mode the vertical part of the target is `_rangeFly * (dir.x - DELTA_Y_OFFSET) * 0.75`. Take `_rangeFly` at its default of 50 and a neutral captured at 0.2. If the player now rests the device at 0.5, the target sits 50 × 0.3 × 0.75 = 11.25 units above the path marker. The pitch target `-(dir.x - DELTA_Y_OFFSET) * 30f` becomes -9 degrees, so the model keeps climbing and nosing up. To fly level they have to hold the old angle. After a recentre at 0.5, both the offset and the pitch target are 0.

I want two entry points because there are two situations. During a flight, a recentre must not move the model. The existing first-frame branch snaps `_modelTrans.position`, and doing that mid-flight would make the model jump visibly. So the mid-flight recentre only overwrites `DELTA_Y_OFFSET` with the current `dir.x` and leaves the model where it is. The normal `MoveTowards` step then carries the model to the new target, and the `LerpAngle` smoothing eases its pitch back. That step only runs when the target is ahead along the path, which is probably almost always true because the marker moves forward every Update. Between flights, forgetting the calibration entirely is the right tool: the next flying frame goes through the existing first-frame path, snap included, just as on the first run.

For the mid-flight case I add a public instance method, `Recalibrate`, which only raises a private pending flag. I do not read `Input.acceleration` there. `dir` is built inside `ModelControl`, with the mode-dependent axis choice and the clamp to unit length, and taking the neutral from that same `dir.x` keeps the stored value on exactly the scale it is compared against. It also means a call made while the player is not Flying simply waits for the next flying frame, since `ModelControl` is not reached until then. The flag is cleared on every pass through that spot. If the sentinel branch runs while a recentre is pending, that first capture already satisfies the request, so the flag is dropped there too.

For the reset case I add a static `ResetCalibration` that writes the sentinel back. I also add a static `IsCalibrated` so callers can tell whether a neutral has been taken. To avoid repeating the magic -2 in three places, I give the sentinel a private constant and use it in the field initialiser, in the comparison and in the reset. A float compared to the int literal -2 already behaves the same as against -2f, so the comparison is unchanged.

The opt-in at set-up time is a serialized `_recalibrateOnInit` field, off by default. When it is on, `Init` calls `ResetCalibration` before marking the component ready. `Init` also clears any stale pending flag, so a recentre requested before a player was re-initialised does not fire unexpectedly. I considered simply making the field non-static, but that would change behaviour for everyone. I also considered always resetting in `Init`. Both would throw away the deliberate cross-instance persistence the current comment describes. The serialized flag keeps today's behaviour for existing prefabs and lets each one choose. The player component is added with `AddComponent<GirlSpace_PlayerMoving>()`, so the default value is what applies there unless something sets it.

The doc comment on `DELTA_Y_OFFSET` has to change with this. It currently implies the calibration always survives, and that is no longer the whole truth once a reset exists. I reword it to name the two ways it can be cleared. I leave the comment inside the first-frame branch alone, because that branch still does exactly what it says.

As for edge cases, the sentinel can still never collide with a real capture. `dir` is normalised whenever its squared length exceeds 1, so any stored `dir.x` lies within -1..1. A `ResetCalibration` during a flight is legal. The next frame re-captures and snaps, which is the documented reset behaviour, and callers who want no jump should use `Recalibrate` instead. The VR branch reads the same `DELTA_Y_OFFSET`, so both modes pick up either kind of recalibration with no extra work. None of this touches `speedNow` or the `UpSpeed` coroutine, so the ramp from 0.5 toward 1 is exactly as before.

A test should pin down several things. `IsCalibrated` is false after `ResetCalibration` and true after one flying Update. A player set up with `_recalibrateOnInit` reports not calibrated right after `Init`, even if an earlier instance had calibrated. After `Recalibrate` and one flying Update, the model's position is not snapped onto the target. The existing speed assertions still hold, starting at 0.5 and settling between 0.99 and 1.11.

@@ -19,17 +19,47 @@
 		[SerializeField]
 		private float _rangeFly = 50f;
 
+		/// <summary>
+		/// When set, Init clears the shared tilt calibration so this player captures its own
+		/// neutral tilt on its first flying frame instead of reusing an earlier one.
+		/// </summary>
+		[SerializeField]
+		private bool _recalibrateOnInit = false;
+
 		private Transform _modelTrans;
 		private Rigidbody _rig;
 		private Vector3 _targetMove;
 
         /// <summary>
-        /// Static sentinel where -2 means not yet calibrated. dir is clamped to unit length, so a
-        /// captured dir.x lies in -1..1 and never equals the sentinel. Because it is static, the
-        /// calibration survives across player instances.
+        /// Value of DELTA_Y_OFFSET meaning not yet calibrated.
         /// </summary>
-        private static float DELTA_Y_OFFSET = -2f;
+        private const float NOT_CALIBRATED = -2f;
+
+        /// <summary>
+        /// Static sentinel where NOT_CALIBRATED (-2) means not yet calibrated. dir is clamped to
+        /// unit length, so a captured dir.x lies in -1..1 and never equals the sentinel. Because it
+        /// is static, the calibration survives across player instances unless ResetCalibration is
+        /// called or a player is initialised with _recalibrateOnInit set.
+        /// </summary>
+        private static float DELTA_Y_OFFSET = NOT_CALIBRATED;
         public static float sensitivityMouse = 50f;
+
+        /// <summary>True once a neutral tilt has been captured.</summary>
+        public static bool IsCalibrated
+        {
+            get { return DELTA_Y_OFFSET != NOT_CALIBRATED; }
+        }
+
+        /// <summary>
+        /// Forgets the captured neutral tilt. The next flying frame of any player captures it again
+        /// and snaps the model to its target, as on the very first flight.
+        /// </summary>
+        public static void ResetCalibration()
+        {
+            DELTA_Y_OFFSET = NOT_CALIBRATED;
+        }
+
+        private bool _recalibratePending = false;
 
         private Vector3 dir;
 
@@ -54,6 +84,10 @@
 				// The added body is kinematic and gravity-free, so only this script moves it.
 				_rig.isKinematic = true;
 			}
+
+			if (_recalibrateOnInit)
+				ResetCalibration();
+			_recalibratePending = false;
 
 			isready = true;
 			StartCoroutine (UpSpeed ());
@@ -70,6 +104,15 @@
 
 		}
 
+		/// <summary>
+		/// Takes the current tilt as the new neutral on the next flying frame. Unlike the first
+		/// calibration the model is not snapped; it eases toward the recentred target.
+		/// </summary>
+		public void Recalibrate()
+		{
+			_recalibratePending = true;
+		}
+
 		private void ModelControl()
 		{
 			if (!isready)
@@ -88,13 +131,20 @@
             if (dir.sqrMagnitude > 1.0f)
                 dir.Normalize();
 
-            if (DELTA_Y_OFFSET == -2)
+            if (DELTA_Y_OFFSET == NOT_CALIBRATED)
             {
                 // On the first flying frame, records the resting tilt as neutral and snaps the
                 // model to its target, so the flight starts level whatever the device angle.
                 DELTA_Y_OFFSET = dir.x;
                 _modelTrans.position = player.headDectedPathTrans.position + _rangeFly * (dir.z * player.headDectedPathTrans.right + (dir.x - DELTA_Y_OFFSET) * player.headDectedPathTrans.up) * 0.75f;
             }
+            else if (_recalibratePending)
+            {
+                // A requested recentre only moves the neutral point; the model keeps its place
+                // and eases toward the new target through the usual movement below.
+                DELTA_Y_OFFSET = dir.x;
+            }
+            _recalibratePending = false;
 
 			float speedHorizontal = 0f;
             switch (player.mode)
